The segment intersection tests in LineSegmentExtensions treat two segments as crossing even when they only pass close to each other in 3D. They take the midpoint of the shortest connecting segment between the two lines and never check how long that segment is. Skew members a whole unit apart can therefore be reported as intersecting. The tests should only report a crossing when the lines actually meet within the given tolerance. Callers that need the crossing point itself also want to get it from the same logic, as GetIntersectionPoint, rather than recompute it.

Both IsIntersect overloads build unbounded Line objects, pass them to Intersection.LineToLine and use the midpoint of the returned segment as the crossing point. They then ask IsBelong whether that midpoint lies on the segment or segments involved. If LineToLine returns null the result is false. Nothing ever looks at how long the returned segment is. For two lines that really meet, that segment probably collapses to a point. For skew lines it spans the gap between them, and its midpoint floats in the air halfway across that gap.

The weak part is that IsBelong does not catch such a floating point. It compares the segment length with the sum of the two end distances, each rounded to one decimal. A point that sits off the segment sideways only adds a second-order amount to those distances, and the rounding then hides it. Take segment A from (0,0,0) to (10,0,0) and segment B from (5,-5,1) to (5,5,1). The lines never meet. LineToLine gives the connecting segment from (5,0,0) to (5,0,1), with midpoint (5,0,0.5). Its distance to either end of A is the square root of 25.25, about 5.0249, which rounds to 5.0. The sum is 10.0, which matches the length, so IsBelong is true for A. The same arithmetic holds for B. Today IsIntersect returns true for two members that are a full unit apart.

The cause is the missing gap check. The fix belongs where the crossing point is produced, not inside IsBelong. I want one private step that calls LineToLine and returns null when the lines are parallel or when the connecting segment's Length() exceeds the tolerance. Only when both checks pass does it return that segment's centre. Both overloads then go through this one step, so the segment/segment and segment/line cases cannot drift apart again.

I could instead tighten IsBelong, for example by removing the one-decimal rounding. That would make the midpoint fail on A in the example above. But IsBelong is a public method with a documented contract, and its summary even spells out (3,0.1,0) counting as on the segment. Other code probably relies on that looseness. Changing it would shift results well beyond intersection tests. The real problem here is a missing distance test, and a direct length check on the connecting segment says exactly what is meant.

Since the crossing point is now computed properly, I also expose it. GetIntersectionPoint for a pair of segments returns the point only when the lines meet within the tolerance and IsBelong holds for both segments. Otherwise it returns null. The overload taking a Line checks only this segment's extent, matching the existing IsIntersect(Line) summary. Both IsIntersect overloads then become a null check on the matching GetIntersectionPoint. Their signatures and defaults stay as they are, and the only change a caller sees is that skew pairs no longer count as crossing.

The same tolerance value covers both the gap and the IsBelong check. Adding a second parameter would change the public signatures for little gain. With the default 0.01, a truly crossing pair still passes easily, because the numerical length of the connecting segment for meeting lines is probably many orders of magnitude below that.

Parallel lines still give null from LineToLine. So collinear segments that overlap still report no intersection, exactly as before. That behaviour is unchanged, and the comments keep saying so. The header comment has to mention the new gap condition, because "accept it only when IsBelong holds" would otherwise undersell the rule. The inline comment about LineToLine returning null moves onto the private step, where that handling now lives.

For crossing segments nothing changes. Take A with B' from (5,-5,0) to (5,5,0). LineToLine probably returns a zero-length segment at (5,0,0), whose length 0 is within 0.01. IsBelong holds on both with distances 5.0 and 5.0, so GetIntersectionPoint returns (5,0,0) and IsIntersect stays true. For the skew pair from the earlier paragraph, the connecting length is 1, which exceeds 0.01. The point comes back null and IsIntersect now returns false.

Tests should pin the skew pair above as not intersecting, in both overloads, using an unbounded Line through B's points for the second. They should pin the crossing pair as intersecting, with the returned point equal to (5,0,0). Two further cases are worth covering. One is a pair whose lines cross outside one segment's extent, which should give null from the segment overload but a point from the Line overload. The other is parallel segments, which should give null in every case.

@@ -1,8 +1,9 @@
 /*
  * Geometry tests on Tekla line segments: a midpoint, a point-on-segment check, and segment/segment
  * and segment/line intersection. The intersection tests take the midpoint of the segment that
- * Intersection.LineToLine returns as the crossing point. They accept it only when IsBelong holds
- * for each segment involved.
+ * Intersection.LineToLine returns as the crossing point. They accept it only when that segment is
+ * no longer than the tolerance, so that the lines really meet, and when IsBelong holds for each
+ * segment involved.
  */
 using System;
 
@@ -40,19 +41,42 @@
         public static bool IsIntersect(this LS this_segment, LS segment, double tolerance = 0.01)
         {
 
-            var this_line = new Line(this_segment);
-            var line = new Line(segment);
+            return this_segment.GetIntersectionPoint(segment, tolerance) != null;
 
-            // The midpoint of the returned segment stands in as the crossing point. When
-            // LineToLine returns null, the method returns false.
-            var intersect_segment = Intersection.LineToLine(this_line, line);
+        }
+        /// <summary>
+        /// Returns the point where the two segments cross, or null when their lines are parallel,
+        /// pass each other farther apart than the tolerance, or meet outside either segment.
+        /// </summary>
+        public static Point GetIntersectionPoint(this LS this_segment, LS segment, double tolerance = 0.01)
+        {
 
-            var intersect_point = intersect_segment?.GetCenterPoint();
+            var intersect_point = GetLinesCrossing(new Line(this_segment), new Line(segment), tolerance);
 
             if (intersect_point == null)
-                return false;
+                return null;
 
-            return this_segment.IsBelong(intersect_point, tolerance) && segment.IsBelong(intersect_point, tolerance);
+            if (!this_segment.IsBelong(intersect_point, tolerance) || !segment.IsBelong(intersect_point, tolerance))
+                return null;
+
+            return intersect_point;
+
+        }
+        /// <summary>
+        /// Works the same way against an unbounded line, so only this segment's extent is checked.
+        /// </summary>
+        public static Point GetIntersectionPoint(this LS this_segment, Line line, double tolerance = 0.01)
+        {
+
+            var intersect_point = GetLinesCrossing(new Line(this_segment), line, tolerance);
+
+            if (intersect_point == null)
+                return null;
+
+            if (!this_segment.IsBelong(intersect_point, tolerance))
+                return null;
+
+            return intersect_point;
 
         }
         /// <summary>
@@ -61,16 +85,25 @@
         public static bool IsIntersect(this LS this_segment, Line line, double tolerance = 0.01)
         {
 
-            var this_line = new Line(this_segment);
+            return this_segment.GetIntersectionPoint(line, tolerance) != null;
 
-            var intersect_segment = Intersection.LineToLine(this_line, line);
+        }
 
-            var intersect_point = intersect_segment?.GetCenterPoint();
+        // LineToLine returns the shortest segment between the two lines, or null when they are
+        // parallel. The lines only meet when that segment is no longer than the tolerance; its
+        // midpoint then stands in as the crossing point.
+        private static Point GetLinesCrossing(Line first, Line second, double tolerance)
+        {
 
-            if (intersect_point == null)
-                return false;
+            var intersect_segment = Intersection.LineToLine(first, second);
 
-            return this_segment.IsBelong(intersect_point, tolerance);
+            if (intersect_segment == null)
+                return null;
+
+            if (intersect_segment.Length() > tolerance)
+                return null;
+
+            return intersect_segment.GetCenterPoint();
 
         }
 
